Building a VisualClass decides twice whether a field carries RalneviaVisualFieldsAttribute, in two separate helpers, so every marked field has its attribute read twice and the second check can never fail. Make that decision once, in one place, with the same fields collected in the same order.

Today the VisualClass constructor gets its fields from GetValidAttributes, which keeps only those whose GetCustomAttribute result is not null. The loop then calls GetField, which performs the same lookup on each survivor and returns false for null. Since everything in the array has already passed that test, the continue is never taken. A reader has to open two helpers to learn that they ask one question, and the generic parameter on GetValidAttributes buys nothing, as the constructor passes the one attribute type that GetField hardcodes.

The loop needs the attribute itself, because GetFieldName takes it, so the lookup that belongs here is the one that keeps its result. I let the constructor walk type.GetFields with the same three binding flags, read the attribute once per field and skip on null. Dropping only the check in the loop would be smaller, but the attribute would still be fetched twice. Having the filter return field and attribute pairs would also work, yet it keeps a helper for what is two lines in the loop. With both helpers gone, the Where call goes too, and fieldList.ToArray is List's own method, so the System.Linq import probably has no user left; a build confirms that.

Take a type with a field marked "Pos.x" and an unmarked int. Now the marked field is looked up twice and the int once, three lookups in all, and one VisualField results. Afterwards it is two lookups and the same single VisualField. A type with no marked fields still ends with an empty array. Order follows GetFields in both cases.

One subtle difference is that all attributes are currently read before the first VisualField is built, while afterwards the two steps alternate. That could only matter for which exception surfaces first if a type had two separate faults. AddVisualClass keeps its behaviour, including the ArgumentException callers expect for a type that is already registered. A test should pin down that a VisualClass builds for a type mixing marked, unmarked and static fields, and that a marked field with a missing member name still throws ArgumentException.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -55,20 +54,17 @@
             {
                 this.type = type;
                 var fieldList =     new List<VisualField>();
-                var fieldInfos =    GetValidAttributes<RalneviaVisualFieldsAttribute>(type).ToArray();
+                // Only instance fields, public and non-public, are considered; static fields are not.
+                var fieldInfos =    type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 foreach (var field in fieldInfos)
                 {
-                    if(!GetField(field, out var visualField))continue;
+                    var visualField = field.GetCustomAttribute<RalneviaVisualFieldsAttribute>();
+                    if(visualField == null)continue;
                     var fieldName = GetFieldName(visualField, out var memberLink);
                     var vField = new VisualField(field, fieldName, memberLink);
                     fieldList.Add(vField);
                 }
                 fields = fieldList.ToArray();
-            }
-            private bool GetField(FieldInfo field, out RalneviaVisualFieldsAttribute visualField)
-            {
-                visualField = field.GetCustomAttribute<RalneviaVisualFieldsAttribute>();
-                return visualField != null;
             }
             private string GetFieldName(RalneviaVisualFieldsAttribute visualField, out string[] memberLink)
             {
@@ -194,15 +190,5 @@
             var v = new VisualClass(type);
             infoDictionary.Add(type, v);
         }
-        /// <summary>
-        /// 筛选出有XericVisualFieldsAttribute特性的字段
-        /// </summary>
-        private static IEnumerable<FieldInfo> GetValidAttributes<T>(System.Type type)where T : Attribute
-        {
-            // Only instance fields, public and non-public, are considered; static fields are not.
-            return type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(f => f.GetCustomAttribute<T>() != null);
-        }
-
-
     }
 }
